On the team dungeon result screen, clicks are ignored until a fixed wait has passed, and nothing tells the player how long that wait is. The click tip only comes on once leaving is already possible, so until then an ignored click looks like a broken screen. We would like the panel to optionally show the whole seconds remaining until it can be closed, counting down to 1 and disappearing when the click tip takes over. Fractional waits must still finish in step with the real delay. Layouts without such a display must behave exactly as they do today.

StartImpl sets canClose to false and schedules ClickControl by name after closeWaitTime seconds. ClickControl turns on goClickTip, if there is one, and sets canClose to true. Until then OnClickSpace does nothing, as its own summary says. The wait is therefore known to the code from the moment StartImpl runs, but the only signal the player gets comes at the end of it.

The need follows from that. Someone who clicks early gets no response and no hint that one is coming. The gate itself is reasonable, because it gives people time to read the results, so I leave the length of the wait and the rule for closing alone. What is missing is a view of the time left, and it belongs in this panel because the panel owns the delay.

I add an optional label field, lblCloseCountdown, next to goClickTip, since the two are halves of the same prompt: one is for the time before closing is allowed, the other for the time after. A null label has to be legal, because existing layouts have nothing assigned to a field that does not exist yet. In that case the countdown start returns immediately, and ClickControl skips its new branch, so the close timer and the tip work as they do now.

For the ticking I use InvokeRepeating beside the existing Invoke. Both belong to the same Unity scheduling and both follow scaled game time, so a change in time scale affects the number and the real delay alike. A per-frame update would also work, but it would need its own elapsed-time bookkeeping for a value that changes once a second, and how the base class handles per-frame updates would still have to be checked. Driving the close itself from the ticks is another option, but then closing would depend on whether a label is assigned. I prefer to keep ClickControl as the sole authority and let the number only follow it.

Fractional waits need care, since closeWaitTime is a float. If I rounded up and then ticked at plain one-second intervals, a wait of 4.5 would show 5 at the start and 4 only after a full second, and the 1 would be on screen for just half a second before the tip appears. Instead the first step is closeWaitTime minus one less than the rounded-up count. For 4.5 that is 4.5 minus 4, or 0.5, so the label reads 4 at 0.5 seconds, 3 at 1.5, 2 at 2.5 and 1 at 3.5, and the last number gets its full second before 4.5.

With a wait of 5, the present lines leave the player with no indication for five seconds, and then the tip comes on. With the new lines and a label assigned, the text is 5 at once, 4 after one second and 1 after four seconds. At five seconds ClickControl hides the label and enables closing. OnClickSpace still ignores a click at three seconds, but by then the label reads 2, so the player can see why.

The end of the countdown has a small overlap. With a wait of 5, another tick falls due at the same moment as ClickControl, and I do not want to rely on which one Unity runs first. TickCloseCountdown therefore returns once the count is at 1, so a 0 never flashes up. ClickControl also cancels the repeating call, so nothing keeps ticking behind a hidden label.

A wait of 0 or less rounds up to a count of 0 or below. There is nothing useful to count then, so the label is switched off and no ticking is scheduled. A very short wait such as 0.3 shows 1 until ClickControl runs. I start the countdown after the Invoke call, so the close timer is already scheduled before any label work happens.

The label shows only the bare number. Any wording around it can live in the layout, where it can be translated and styled, and the code takes on no new player-facing text. The label still has to be placed and assigned in the panel's prefab before anyone sees the countdown. The opening comment and the summary on ClickControl both describe what happens when the delay ends, so they should mention the countdown too.

A test should pin down four things. A wait of 5 gives 5, 4, 3, 2, 1 and never 0. A wait of 4.5 starts at 5 and changes to 4 after half a second. A wait of 0 leaves the label hidden. A panel with no label still becomes closable after closeWaitTime. It should also check that the label is hidden once ClickControl has run, and that clicks are ignored until then whether or not a label is assigned.

@@ -5,7 +5,8 @@
  * InitCommon. InitCommon fills in the elapsed time and one head entry per teammate, with a damage
  * bar scaled to the highest damage, and then opens the window by name. StartImpl separately
  * schedules ClickControl after closeWaitTime seconds, and OnClickSpace only publishes the
- * quit-battle event after that has run.
+ * quit-battle event after that has run. Until then an optional label counts down the seconds
+ * that are left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public GameObject gowinTitle;
     public GameObject goStarWin;
     public GameObject goClickTip;
+    /// <summary>
+    /// Optional; shows the whole seconds left until the panel can be closed, then gives way to
+    /// goClickTip.
+    /// </summary>
+    public UILabel lblCloseCountdown;
     public UISprite[] spStars = new UISprite[3];
     public UISprite spScore;
     public UILabel lblTime;
@@ -42,6 +48,10 @@
     /// </summary>
     private bool canClose = false;
     /// <summary>
+    /// The number lblCloseCountdown currently shows; unused when that label is not assigned.
+    /// </summary>
+    private int closeSecondsLeft = 0;
+    /// <summary>
     /// Guards both init methods, so only the first result event fills the panel; no shown code
     /// resets it.
     /// </summary>
@@ -60,6 +70,7 @@
             // Invoke looks the method up by its string name, so renaming ClickControl silently
             // stops the close prompt from ever appearing.
             Invoke("ClickControl", closeWaitTime);
+            StartCloseCountdown();
         }
         catch (System.Exception ex)
         {
@@ -313,7 +324,8 @@
     #endregion
 
     /// <summary>
-    /// Runs once, closeWaitTime seconds after StartImpl, to show the click tip and allow closing.
+    /// Runs once, closeWaitTime seconds after StartImpl, to show the click tip, end the countdown
+    /// and allow closing.
     /// </summary>
     private void ClickControl()
     {
@@ -322,6 +334,46 @@
             NGUITools.SetActive(goClickTip, true);
         }
         canClose = true;
+
+        if (lblCloseCountdown != null)
+        {
+            CancelInvoke("TickCloseCountdown");
+            NGUITools.SetActive(lblCloseCountdown.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the seconds left until ClickControl runs; does nothing when no label is assigned.
+    /// </summary>
+    private void StartCloseCountdown()
+    {
+        if (lblCloseCountdown == null)
+            return;
+
+        // Rounds up, so a wait of 4.5 starts at 5. A wait of 0 or less shows no number.
+        closeSecondsLeft = Mathf.CeilToInt(closeWaitTime);
+        NGUITools.SetActive(lblCloseCountdown.gameObject, closeSecondsLeft > 0);
+        if (closeSecondsLeft <= 0)
+            return;
+
+        lblCloseCountdown.text = closeSecondsLeft.ToString();
+
+        // The first step absorbs the fraction (0.5 for a wait of 4.5), so the last number stays up
+        // for one full second before ClickControl runs.
+        float firstStep = closeWaitTime - (closeSecondsLeft - 1);
+        InvokeRepeating("TickCloseCountdown", firstStep, 1f);
+    }
+
+    /// <summary>
+    /// Lowers the shown number by one but never below 1; ClickControl hides the label.
+    /// </summary>
+    private void TickCloseCountdown()
+    {
+        if (closeSecondsLeft <= 1)
+            return;
+
+        closeSecondsLeft--;
+        lblCloseCountdown.text = closeSecondsLeft.ToString();
     }
 
     /// <summary>
